A popup that is told to hide while its show pattern is still getting started can end up open. With the bounce pattern, the show wakes a frame later, throws away the hide that has begun and plays the popup in, so OnHide never arrives. The tween pattern can likewise report OnShow for a show that a hide has already overtaken, and the reverse holds too. The most recently started show or hide pattern should always win: anything an earlier pattern still has pending, including its OnShow or OnHide, should be dropped. An uninterrupted show or hide should behave as it does today.

The weakness is in how the show and hide patterns overlap. DoShowAnimationPattern1 does not start its bounce at once: it starts a coroutine that sets the panel alpha to 0, yields for a frame and only then calls ShowAnimationPattern1. DoHideAnimationPattern1 has no such delay. It calls ClearAnimator and starts the outgoing scale immediately. ClearAnimator deals with a scale animation that is already running, but it does nothing about a show coroutine that is still sitting in its waiting frame, because no animator exists for that show yet.

Take a show followed by a hide in the same frame. Today the show sets alpha to 0 and yields, and the hide starts scaling from 1 to 1.3 with OnHide as its completion callback. On the next frame the show coroutine resumes without checking anything. ShowAnimationPattern1 clears the animator, which is now the hide, sets alpha to 1 and bounces from 1.3 back to 1, ending in OnShow. The last request was to hide, yet the popup is on screen and OnHide is lost. Anything that depends on the hide finishing is probably left waiting as well.

The tween pattern has the same gap in a longer window. Its show coroutine waits one frame, plays the tweens and then waits for them to finish before calling OnShow; the hide coroutine plays and waits, then calls OnHide. Neither looks at whether the other has started meanwhile. A hide begun in the middle of a show leaves two coroutines waiting, and the older one still calls OnShow when its wait ends. A hide begun in the waiting frame is worse, since the show then restores alpha and plays the tweens forwards over it.

I want one rule for all of this: each pattern start takes a new number, and a coroutine carries on after a yield only if its own number is still the latest. The same step calls ClearAnimator, so a bounce left running by an earlier pattern is dropped when a tween pattern takes over, and not only when another bounce does. In the example above the show takes 1 and the hide takes 2; when the show resumes it compares 1 with 2 and ends, the hide keeps its animator, and OnHide arrives.

The obvious alternative is to keep the running coroutine and stop it when another pattern starts. I prefer the number because ShowAnimationPattern1 is reached from inside the show coroutine and is also a protected method that a subclass may call directly. With stopping, that path would have a coroutine stopping itself. With a number, ShowAnimationPattern1 simply takes a fresh one: the coroutine that called it has already passed its check and has nothing left to do, while a direct call correctly overtakes whatever was pending.

Alpha needs a moment's thought. If a hide arrives in the transparent frame, the overtaken show no longer sets alpha back to 1, so the hide runs on an invisible panel. I think that is right, because the popup never became visible and restoring it would only flash it on the way out. Both show patterns set alpha to 1 when they really begin, so the next show through either of them is visible. A popup that mixes the two patterns can also have its bounce cut off partway by a tween, leaving the scale where it was; the bounce sets its own start and end scales whenever it next runs.

Subclasses should need no change. GenericPopup calls DoShowAnimationPattern1 and DoHideAnimationPattern1, and those names and signatures stay; only the private coroutines gain a parameter. Whether the base popup lets a close through while a show is in progress still has to be checked, but these helpers are protected and can be called at any time, so they should hold up by themselves. The comments that promise OnShow or OnHide at the end of every pattern also need to allow for one being overtaken.

A test should start the bounce show and then the hide before the next frame, and check that OnHide arrives and OnShow does not. The tween pattern deserves the same check twice, once with the hide in the transparent frame and once while the tweens play, plus the reverse order, where a show overtakes a hide and OnHide must stay silent. A plain show alone takes 1, still finds 1 after each wait, and should reach OnShow exactly once with alpha at 1.

@@ -2,7 +2,8 @@
  * Base for the game's popups, built on UIPopup. It adds optional closing on a shadow click, a
  * one-shot callback run on sleep, extra back-input rules, and helpers to create labels and buttons
  * in code. It also offers two show/hide patterns, one driven by UIPlayTween and one a bounce
- * scale, each ending in OnShow or OnHide. Subclasses choose a pattern by calling the matching
+ * scale, each ending in OnShow or OnHide unless a newer pattern starts first and replaces it.
+ * Subclasses choose a pattern by calling the matching
  * Do...Pattern method from their own show or hide overrides.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     protected bool m_bCloseOnClickShadow = false;
 
     protected Action m_delOnSleep = null;
+
+    // Number of the latest show or hide pattern started; older patterns must not continue
+    private int m_iAnimationPattern = 0;
 
     #region Override Methods
     /// <summary>
@@ -73,6 +77,16 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Every show or hide pattern starts here. It drops the running scale animation and outdates
+    /// the coroutines of earlier patterns, which compare their number after each yield.
+    /// </summary>
+    private int BeginAnimationPattern()
+    {
+        ClearAnimator();
+        return ++m_iAnimationPattern;
+    }
+
     protected virtual UIPlayTween[] FindAndPlayTweens(bool bShow)
 	{
 		return RenrenorNGUITools.PlayTweenAll(bShow, gameObject);
@@ -80,55 +94,71 @@
 
     protected void DoShowAnimationPatternTween() 
     {
-        StartCoroutine(_DoShowAnimationPatternTween());
+        StartCoroutine(_DoShowAnimationPatternTween(BeginAnimationPattern()));
     }
 
     /// <summary>
     /// The panel stays transparent for one frame before the tweens start and becomes visible when
-    /// they play; OnShow waits for every tween to finish.
-    /// </summary>
-    IEnumerator _DoShowAnimationPatternTween()
+    /// they play; OnShow waits for every tween to finish. A newer pattern ends this one early.
+    /// </summary>
+    IEnumerator _DoShowAnimationPatternTween(int iPattern)
     {
         GetPanel().alpha = 0.0f;
         yield return null;
+        if(iPattern != m_iAnimationPattern)
+        {
+            yield break;
+        }
         GetPanel().alpha = 1.0f;
 		UIPlayTween[] vTweens = FindAndPlayTweens(true);
 	    yield return new WaitFinishPlayTween(vTweens);
+        if(iPattern != m_iAnimationPattern)
+        {
+            yield break;
+        }
         OnShow();
     }
 
     protected void DoHideAnimationPatternTween()
     {
-        StartCoroutine(_DoHideAnimationPatternTween());
-    }
-
-    IEnumerator _DoHideAnimationPatternTween()
+        StartCoroutine(_DoHideAnimationPatternTween(BeginAnimationPattern()));
+    }
+
+    IEnumerator _DoHideAnimationPatternTween(int iPattern)
     {
         UIPlayTween[] vTweens = FindAndPlayTweens(false);
 	    yield return new WaitFinishPlayTween(vTweens);
+        if(iPattern != m_iAnimationPattern)
+        {
+            yield break;
+        }
         OnHide();
     }
 
     protected void DoShowAnimationPattern1()
     {
-        StartCoroutine(_DoShowAnimationPattern1());
-    }
-
-    IEnumerator _DoShowAnimationPattern1()
+        StartCoroutine(_DoShowAnimationPattern1(BeginAnimationPattern()));
+    }
+
+    IEnumerator _DoShowAnimationPattern1(int iPattern)
 	{
 		GetPanel().alpha = 0.0f;
 		yield return null;
+		if(iPattern != m_iAnimationPattern)
+		{
+			yield break;
+		}
 		ShowAnimationPattern1();
 	}
 
 	/// <summary>
-	/// ClearAnimator runs first so any scale animation still running is dropped before
+	/// BeginAnimationPattern runs first so any pattern still pending is dropped before
 	/// m_pMainAnimator is replaced; the bounce uses a 1.3 scale with backOut easing and hands
 	/// OnShow to the animation.
 	/// </summary>
 	protected void ShowAnimationPattern1()
 	{
-		ClearAnimator();
+		BeginAnimationPattern();
 
 		GetPanel().alpha = 1.0f;
 
@@ -140,7 +170,7 @@
 
     protected void DoHideAnimationPattern1()
     {
-		ClearAnimator();
+		BeginAnimationPattern();
 
 		// PopUp Pattern Anim -> Bounce
 		m_pMainAnimator = AnimateScale.Do(
